When one of these point tests fails, the message says little. The WGS84 helper checks SRID, longitude, latitude and height in a row, and a failure shows only two numbers, with no word on which component was wrong or what the point held. The cartesian checks compare bare values or a three-element array, and the IsEmpty checks fail with a bare "expected true". Swapped axes, a lost SRID or a NaN that was not mapped should be clear from the failure text alone. The checks themselves must stay exactly as strict.

Most cases in this class go through AssertWgs84. It asserts the SRID, then longitude and latitude rounded to nine decimals, then the height exactly, using plain Assert.Equal each time. xUnit's Equal on doubles takes no user message, so a failure reports only the expected and actual numbers. Take CreatePointFromDegreeLocation(48.5, 11.25, 500) with the axes swapped by mistake. The longitude check fails showing 11.25 against 48.5. Nothing says that this was the longitude, that the latitude and height were fine, or that X and Y were simply exchanged. The reader has to work out which of four asserts fired from the line number, then rebuild the point in their head.

The other tests have the same weakness in other shapes. The cartesian test asserts SRID 0 and three coordinates with bare Equal calls. The NaN test compares new[] { 0.0, 0.0, 0.0 } with an array built from cartesian.X, Y and Z, so a failure reports an array mismatch and the reader must count positions. The IsEmpty test calls Assert.True and Assert.False with no message. If PointHelper ever keeps NaN or yields -0 where 0 is expected, that test fails with "expected true" and nothing more. The angle conversion test uses Equal with precision 12 and has the same silent failure.

The checks must not weaken in any way, so I keep the exact comparisons xUnit performs and only add text. The precision overload rounds both values with Math.Round to the given decimals and compares the results with object equality, so NaN equals NaN. The plain double overload is double.Equals, where NaN equals NaN and 0.0 equals -0.0. I write two small private helpers that do exactly this and call Assert.True with a message. AssertRounded rounds both sides with Math.Round and compares with Equals. AssertExact compares with Equals. Math.Round's default midpoint rule is to-even, which is also what the precision overload uses, so a pair that passes today still passes.

A third helper, Describe, renders the point as its raw X, Y, Z and SRID using the round-trip format. Every message then carries the whole point, not just the failing component. That is the piece that makes swapped axes obvious, since X=48.5 and Y=11.25 next to "Longitude: expected 11.25" points at the cause at once. I name components by meaning: Longitude, Latitude and Height in the WGS84 helper, X, Y and Z in the cartesian tests. That matches how the file's comments talk about them.

I also considered Assert.Equal with a custom comparer, or wrapping Equal in a try block and rethrowing with extra text. A comparer still gives no component name. Catching and rethrowing would either drop xUnit's own formatting or nest exceptions awkwardly. Assert.True with a formatted message is plain, stays inside Xunit, and the other tests can reuse it.

AssertWgs84 also gets a null check up front. Today a factory returning null would surface as a NullReferenceException inside the helper, which reads like a bug in the test rather than in the factory. Assert.True(point != null, ...) names the factory result as the culprit. The cartesian test gets the same guard before it builds its context string. In the NaN test the array comparison becomes three labelled AssertExact calls against 0 on cartesian.X, Y and Z. The check is the same, since element-wise Equals was what the array comparison did. In the IsEmpty test I pull the three constructed points into locals so their descriptions can go into the Assert.True and Assert.False messages. The null case gets a fixed message, because there is nothing to describe. The existing comments there stay true and stay in place.

The doc comment on AssertWgs84 still explains nine decimals for angles and exact height. I extend it to say that failures name the component and print the point, and I give each new helper a short comment stating which xUnit check it mirrors. That keeps anyone from later "simplifying" it back into something looser.

As an example of the new text, suppose the degree factory swaps its inputs. The longitude assert then fails with "Longitude: expected 11.25, got 48.5 at 9 decimals (point X=48.5, Y=11.25, Z=500, SRID=4326)." Suppose instead CreatePointFromXYZ left NaN in Z. The NaN test now fails with "Z: expected 0, got NaN (point X=0, Y=0, Z=NaN, SRID=0)." Before, it was an unlabelled array difference.

As for edge cases, NaN expected against NaN actual must still pass, as in the omitted-height cases, and it does because both helpers use Equals. Negative zero against zero also still passes. The int literals in the cartesian test, such as 4_000_000, convert to double exactly as they did for Assert.Equal. The passing runs of this file must behave exactly as today; the work only changes what a failing run says.

@@ -15,14 +15,40 @@
 {
     /// <summary>
     /// Angles are compared to nine decimals because radian input goes through floating-point
-    /// conversion, while height must match exactly, NaN included.
+    /// conversion, while height must match exactly, NaN included. Each failure names the
+    /// component that differs and prints the whole point, so a wrong axis order or a lost
+    /// SRID is visible from the message alone.
     /// </summary>
     private static void AssertWgs84(Point point, double longitude, double latitude, double height)
     {
-        Assert.Equal(4326, point.SRID);
-        Assert.Equal(longitude, point.GetLongitude(), 9);
-        Assert.Equal(latitude, point.GetLatitude(), 9);
-        Assert.Equal(height, point.GetHeight());
+        Assert.True(point != null, "The factory returned null instead of a WGS84 point.");
+        string context = Describe(point);
+        Assert.True(point.SRID == 4326, $"SRID: expected 4326 for a WGS84 point, got {point.SRID} ({context}).");
+        AssertRounded("Longitude", longitude, point.GetLongitude(), 9, context);
+        AssertRounded("Latitude", latitude, point.GetLatitude(), 9, context);
+        AssertExact("Height", height, point.GetHeight(), context);
+    }
+
+    private static string Describe(Point point) =>
+        $"point X={point.X:R}, Y={point.Y:R}, Z={point.Z:R}, SRID={point.SRID}";
+
+    /// <summary>
+    /// Same check as Assert.Equal with a precision: both values are rounded to the given
+    /// decimals and must then be equal, with NaN equal to NaN.
+    /// </summary>
+    private static void AssertRounded(string component, double expected, double actual, int decimals, string context)
+    {
+        Assert.True(
+            Math.Round(expected, decimals).Equals(Math.Round(actual, decimals)),
+            $"{component}: expected {expected:R}, got {actual:R} at {decimals} decimals ({context}).");
+    }
+
+    /// <summary>
+    /// Same check as Assert.Equal on doubles: exact equality, with NaN equal to NaN.
+    /// </summary>
+    private static void AssertExact(string component, double expected, double actual, string context)
+    {
+        Assert.True(expected.Equals(actual), $"{component}: expected {expected:R}, got {actual:R} ({context}).");
     }
 
     [Fact]
@@ -45,11 +71,13 @@
     public void CreatePointFromXYZ_IsCartesianWithoutSrid()
     {
         Point point = PointHelper.CreatePointFromXYZ(4_000_000, 800_000, 4_900_000);
-        Assert.Equal(0, point.SRID);
+        Assert.True(point != null, "CreatePointFromXYZ returned null instead of a Cartesian point.");
+        string context = Describe(point);
+        Assert.True(point.SRID == 0, $"SRID: expected 0 for a Cartesian point, got {point.SRID} ({context}).");
         // X, Y and Z come back unchanged, with Z read through GetHeight.
-        Assert.Equal(4_000_000, point.GetCartesianX());
-        Assert.Equal(800_000, point.GetCartesianY());
-        Assert.Equal(4_900_000, point.GetHeight());
+        AssertExact("X", 4_000_000, point.GetCartesianX(), context);
+        AssertExact("Y", 800_000, point.GetCartesianY(), context);
+        AssertExact("Z", 4_900_000, point.GetHeight(), context);
     }
 
     [Fact]
@@ -61,24 +89,30 @@
         AssertWgs84(PointHelper.CreatePointFromDegreeLocation(double.NaN, double.NaN, double.NaN), 0, 0, 0);
         AssertWgs84(PointHelper.CreatePointFromDegreeLocation(double.NaN, double.NaN), 0, 0, double.NaN);
         Point cartesian = PointHelper.CreatePointFromXYZ(double.NaN, double.NaN, double.NaN);
-        Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { cartesian.X, cartesian.Y, cartesian.Z });
+        string context = Describe(cartesian);
+        AssertExact("X", 0, cartesian.X, context);
+        AssertExact("Y", 0, cartesian.Y, context);
+        AssertExact("Z", 0, cartesian.Z, context);
     }
 
     [Fact]
     public void IsEmpty_OnlyForNullOrAllZero3DPoint()
     {
-        Assert.True(((Point)null).IsEmpty());
+        Assert.True(((Point)null).IsEmpty(), "A null point must count as empty.");
         // All-NaN input becomes the point (0, 0, 0), which counts as empty.
-        Assert.True(PointHelper.CreatePointFromDegreeLocation(double.NaN, double.NaN, double.NaN).IsEmpty());
+        Point allNaN = PointHelper.CreatePointFromDegreeLocation(double.NaN, double.NaN, double.NaN);
+        Assert.True(allNaN.IsEmpty(), $"All-NaN input must give an empty point, got {Describe(allNaN)}.");
         // Without a height, Z is NaN, so the point at 0, 0 is not empty.
-        Assert.False(PointHelper.CreatePointFromDegreeLocation(0, 0).IsEmpty());
-        Assert.False(PointHelper.CreatePointFromDegreeLocation(0, 0, 1).IsEmpty());
+        Point flat = PointHelper.CreatePointFromDegreeLocation(0, 0);
+        Assert.False(flat.IsEmpty(), $"A 2D point at 0, 0 must not count as empty, got {Describe(flat)}.");
+        Point raised = PointHelper.CreatePointFromDegreeLocation(0, 0, 1);
+        Assert.False(raised.IsEmpty(), $"A point with height 1 must not count as empty, got {Describe(raised)}.");
     }
 
     [Fact]
     public void ToDegreeAndToRadian_ConvertAngles()
     {
-        Assert.Equal(180, Math.PI.ToDegree(), 12);
-        Assert.Equal(Math.PI, 180.0.ToRadian(), 12);
+        AssertRounded("ToDegree of PI", 180, Math.PI.ToDegree(), 12, "angle conversion");
+        AssertRounded("ToRadian of 180", Math.PI, 180.0.ToRadian(), 12, "angle conversion");
     }
 }
